Labels at the two ends of a connector run into each other. When the style stores no width or height for a multiplicity or role name, the label counts as having no size, so overlaps go unnoticed and the canvas may not grow to cover the text. On short connectors, the target end's labels are also drawn over the source end's. Unsized labels should be placed and bounded as if the style held the size of their text, and the target's labels should move down clear of labels already drawn on that connector. Source labels with stored sizes must stay where they are.

The end labels come in pairs, a multiplicity and a role name, and AddEndLabels draws the source pair and then the target pair. The only thing that passes between those steps is the rectangle returned by GetMultiplicityBounds, which goes to AddPropertyLabel as ownerRect. So a role name knows about its own multiplicity and nothing else. Nothing from the source end reaches the target end.

The second weakness is where the rectangle gets its size. Both methods read a width and a height from the style with a default of 0. If the style has no such entries, noteWidth and noteHeight are 0, the label is a point rather than a box, and the two ExtendBounds calls report the same point twice. The text is still drawn, but neither the overlap test nor the canvas accounts for its extent.

Take a multiplicity "0..*" with no stored size that ends up at (75, 63). Under the present lines its rectangle runs from (75, 63) to (75, 63). If GetWidthInPixels answers 18 for that text, the new lines make it 20 wide, because I add a 2 px allowance, and 14 high for one line. At that same position the rectangle would reach (95, 77), and the second ExtendBounds call would report that corner.

For the width I use CoordinateExtensions.GetWidthInPixels, rounding up after the allowance. A role name with a stereotype consists of two texts, so I take the wider of the two and count 14 px of height for each text present. Adding the two widths together would overstate the box, since I treat them as separate lines. Missing parts are skipped, so a label with only a stereotype measures as one line.

A stored size still wins. Width and height are decided separately, so a style that stores only the width keeps it and gets a measured height. A stored value of 0 is treated as no size, because the present default makes an explicit 0 and a missing entry indistinguishable anyway. I could have passed the measured value as the default of GetValueInt, but an explicit 0 would then still collapse the label to a point.

Measuring has a visible side effect that I accept. The side nudge for some sides probably subtracts the label width, so an unsized label there shifts left by its measured width instead of starting at the line end. That is the placement a stored size of the same value would give. It also means that an unsized two-line role name can now trigger the existing jump away from its own multiplicity, where a height of 0 used to slip past the test.

For the first weakness I need a record of what has been drawn on this connector. AddEndLabels creates a list of rectangles and hands it to all four placements. I keep the list local to that call rather than in a field of the builder: a field would need resetting at the right moment, and it would make one connector's labels depend on the order in which the others are drawn. Overlap between different connectors is therefore still not handled, and the task does not ask for it.

The existing jump stays as the first response to a role name hitting its own multiplicity. It sets X to 30 px left of the box, minus the label width. I move its comparison into OverlapsEndLabel with the same strict and non-strict bounds: 4 px of slack at the top and bottom, and touching edges counting horizontally. An empty ownerRect still never counts as an overlap. With the same sizes the answer is the same, which keeps source labels with stored sizes in place.

After that, each label is checked against the list and dropped below whatever it hits. I considered reusing the leftward jump for the other end's labels, but two jumps in a row could carry a role name far from its line end, and the second could land on something the first had just cleared. Moving only downward keeps X stable and makes the outcome easy to reason about.

Visiting the rectangles in order of their bottom edge makes one pass enough. When the label drops to the bottom of one rectangle, every rectangle visited earlier ends at or above that line, so it cannot be hit again. Only later ones can still block, and the loop has yet to reach them. The helper returns the distance to drop, which is 0 when nothing is hit, so an unobstructed label keeps its coordinates exactly.

As a worked example, suppose the source name occupies (60, 40) to (100, 54) and the source multiplicity (75, 63) to (95, 77). The target multiplicity works out at (75, 83) to (95, 97), and the target name, 40 by 14, at (60, 60). Today the name's own test compares 83 + 4 with 60 + 14, finds no overlap, and draws the name at Y 60, across the source multiplicity. Under the new lines the source name does not block it, the source multiplicity pushes it to 77, and its own multiplicity, now hit at 77 to 91, pushes it to 97. It ends at (60, 97), clear of all three.

Only drawn labels should be obstacles. A multiplicity whose content is empty adds no text element, so I record its rectangle inside the branch that adds the text. Its rectangle is still returned as before, so the behaviour of ownerRect for that case does not change. To measure the content before placing it, I have to build it earlier than today; the formatting itself stays the same.

GetMultiplicityBounds and AddPropertyLabel each gain a parameter for the list. Both are private, and AddEndLabels calls both of them; I should still check that no other part of the partial class calls them directly. AddEndLabels keeps its five parameters, and the edge code that calls it with the label properties, the route, both ends and the parent element needs no change. With a null source the list starts empty, so the target has only its own multiplicity to avoid.

A test should pin the worked example, with the target name at Y 97 and the three other labels where they are today. A second should place the same ends far apart and expect every coordinate to match the present output. A third should leave the sizes out of the style and check that the bounds reach the measured right and lower corner, and a fourth should store only a width and expect that width to be kept beside a height of 14.

@@ -2,7 +2,9 @@
  * Builds the SVG fragments that annotate a connector: a boxed text label, the multiplicity and
  * role-name labels at each end of an edge, and the stereotype text of information flows. For each
  * end, AddEndLabels first places the multiplicity, then passes that box to AddPropertyLabel so the
- * role name can move clear of it. Both placements use GetAttachmentSide, which compares the end
+ * role name can move clear of it. End labels without a stored size are measured from their text,
+ * and each one drops below any label already placed on the same edge, so the target end keeps
+ * clear of the source end. Both placements use GetAttachmentSide, which compares the end
  * point with the graph node found by FindGraphNode. Every placed label widens the diagram through
  * DiagramGenerator.ExtendBounds, so the overall canvas grows to include it.
  */
@@ -107,9 +109,77 @@
         return side;
     }
 
+    // Height of one line of end-label text, the same as the box drawn by BuildTextLabel.
+    private const long EndLabelLineHeight = 14;
+
+    // End labels may share this many pixels at their top and bottom before they count as
+    // overlapping.
+    private const int EndLabelSlack = 4;
+
+    /// <summary>
+    /// Returns the stored width when the style has one. Otherwise it is the width of the widest
+    /// line plus 2 px, or 0 when there is no text at all.
+    /// </summary>
+    private static long GetEndLabelWidth(long storedWidth, params string[] lines)
+    {
+        if (storedWidth > 0)
+            return storedWidth;
+
+        return lines
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Select(x => (long)Math.Ceiling(CoordinateExtensions.GetWidthInPixels(x) + 2f))
+            .DefaultIfEmpty(0L)
+            .Max();
+    }
+
+    /// <summary>
+    /// Returns the stored height when the style has one, and otherwise one line height for each
+    /// line that has text.
+    /// </summary>
+    private static long GetEndLabelHeight(long storedHeight, params string[] lines)
+    {
+        if (storedHeight > 0)
+            return storedHeight;
+
+        return lines.Count(x => !string.IsNullOrEmpty(x)) * EndLabelLineHeight;
+    }
+
+    /// <summary>
+    /// Tests a label against a placed box, with slack at the top and bottom of that box. Boxes
+    /// whose left and right edges only touch do overlap. An empty box never does.
+    /// </summary>
+    private static bool OverlapsEndLabel(SKRect placed, SKRect label)
+    {
+        return !placed.IsEmpty &&
+               placed.Top + EndLabelSlack < label.Bottom &&
+               placed.Bottom - EndLabelSlack > label.Top &&
+               placed.Left <= label.Right &&
+               placed.Right >= label.Left;
+    }
+
+    /// <summary>
+    /// Returns how far the label has to move down to clear every placed box, or 0 when it is
+    /// already clear.
+    /// </summary>
+    private static long GetDropBelowPlacedLabels(SKRect label, List<SKRect> placedLabels)
+    {
+        var moved = label;
+
+        // Going by bottom edge makes one pass enough: a label that drops below one box is also
+        // below every box visited before it.
+        foreach (var placed in placedLabels.OrderBy(x => x.Bottom))
+        {
+            if (OverlapsEndLabel(placed, moved))
+                moved = SKRect.Create(label.Left, placed.Bottom, label.Width, label.Height);
+        }
+
+        return (long)(moved.Top - label.Top);
+    }
+
     /// <summary>
     /// Returns an empty rectangle when the end has neither bound or its style hides multiplicity.
-    /// Otherwise it returns the box the label occupies, which AddPropertyLabel then avoids.
+    /// Otherwise it returns the box the label occupies, which AddPropertyLabel then avoids. A label
+    /// that is drawn is also recorded in placedLabels.
     /// </summary>
     private SKRect GetMultiplicityBounds(
         bool isSource,
@@ -117,6 +187,7 @@
         Dictionary<string, string> namedContent,
         long positionX,
         long positionY,
+        List<SKRect> placedLabels,
         XElement parentNode)
     {
         var multiplicityBox = new SKRect();
@@ -144,8 +215,14 @@
 
                 long offsetY = propValues.GetValueInt("Multiplicity_Offset_Y", 0);
 
-                var noteWidth = propValues.GetValueInt("Multiplicity_Length_Width", 0);
-                var noteHeight = propValues.GetValueInt("Multiplicity_Length_Height", 0);
+                // Equal bounds print once, for example "1". Otherwise the form is "lower..upper",
+                // so "0" and "*" give "0..*", and a missing lower bound leaves "..*".
+                var content = upper == label ? label : string.Format("{0}..{1}", label, upper);
+
+                var noteWidth = GetEndLabelWidth(
+                    propValues.GetValueInt("Multiplicity_Length_Width", 0), content);
+                var noteHeight = GetEndLabelHeight(
+                    propValues.GetValueInt("Multiplicity_Length_Height", 0), content);
 
                 offsetY = positionY + offsetY;
 
@@ -173,6 +250,10 @@
                         break;
                 }
 
+                offsetY += GetDropBelowPlacedLabels(
+                    SKRect.Create(offsetX, offsetY, noteWidth, noteHeight),
+                    placedLabels);
+
                 // Coordinates are truncated to int here, while the text and bounds below keep the
                 // long values.
                 multiplicityBox = new SKRect(
@@ -184,12 +265,11 @@
                 DiagramGenerator.ExtendBounds(offsetX, offsetY);
                 DiagramGenerator.ExtendBounds(offsetX + noteWidth, offsetY + noteHeight);
 
-                // Equal bounds print once, for example "1". Otherwise the form is "lower..upper",
-                // so "0" and "*" give "0..*", and a missing lower bound leaves "..*".
-                var content = upper == label ? label : string.Format("{0}..{1}", label, upper);
-
+                // Only a label that is drawn becomes an obstacle for the labels after it.
                 if (!string.IsNullOrEmpty(content))
                 {
+                    placedLabels.Add(multiplicityBox);
+
                     parentNode.Add(
                         new XElement("text", new XAttribute("transform", $"translate({offsetX} {offsetY})"), content));
                 }
@@ -247,6 +327,7 @@
         long positionX,
         long positionY,
         SKRect ownerRect,
+        List<SKRect> placedLabels,
         XElement parentNode)
     {
         // An empty name is treated as no name, so a label with only a stereotype still renders.
@@ -271,8 +352,11 @@
 
                 var offsetY = propValues.GetValueInt("Offset_Y", 0);
 
-                var noteWidth = propValues.GetValueInt("Length_Width", 0);
-                var noteHeight = propValues.GetValueInt("Length_Height", 0);
+                // The name and the stereotype count as separate lines of one label.
+                var noteWidth = GetEndLabelWidth(
+                    propValues.GetValueInt("Length_Width", 0), label, stereoTypeText);
+                var noteHeight = GetEndLabelHeight(
+                    propValues.GetValueInt("Length_Height", 0), label, stereoTypeText);
 
                 var positionOffsetX = positionX + offsetX;
 
@@ -294,18 +378,22 @@
                 else
                     positionOffsetY -= 10;
 
-                // This is an overlap test against the multiplicity box, with 4 px of slack at its
-                // top and bottom. On overlap the label jumps to 30 px left of the box, so a box at
-                // Left 75 with noteWidth 20 gives X = 25.
-                if (!ownerRect.IsEmpty && ownerRect.Top + 4 < positionOffsetY + noteHeight)
+                // On overlap with the multiplicity box of the same end the label jumps to 30 px
+                // left of that box, so a box at Left 75 with noteWidth 20 gives X = 25.
+                if (OverlapsEndLabel(
+                        ownerRect,
+                        SKRect.Create(positionOffsetX, positionOffsetY, noteWidth, noteHeight)))
                 {
-                    if (ownerRect.Left <= positionOffsetX + noteWidth &&
-                        ownerRect.Bottom - 4 > positionOffsetY &&
-                        ownerRect.Right >= positionOffsetX)
-                    {
-                        positionOffsetX = (long)(ownerRect.Left - 30 - noteWidth);
-                    }
+                    positionOffsetX = (long)(ownerRect.Left - 30 - noteWidth);
                 }
+
+                // Whatever is still in the way, such as a label of the other end, is cleared by
+                // moving down.
+                positionOffsetY += GetDropBelowPlacedLabels(
+                    SKRect.Create(positionOffsetX, positionOffsetY, noteWidth, noteHeight),
+                    placedLabels);
+
+                placedLabels.Add(SKRect.Create(positionOffsetX, positionOffsetY, noteWidth, noteHeight));
 
                 DiagramGenerator.ExtendBounds(positionOffsetX, positionOffsetY);
                 DiagramGenerator.ExtendBounds(positionOffsetX + noteWidth, positionOffsetY + noteHeight);
@@ -353,6 +441,10 @@
     private void AddEndLabels(Dictionary<string, string> namedContent, List<Tuple<long, long>> pointlist,
         IMyProperty sourceElement, IMyProperty targetElement, XElement parentNode)
     {
+        // Boxes of the labels drawn so far on this edge. The source end goes first, so only the
+        // target end has to give way to the other one.
+        var placedLabels = new List<SKRect>();
+
         if (sourceElement != null)
         {
             var startPoint = pointlist[0];
@@ -360,9 +452,9 @@
             // Multiplicity is placed before the role name because its box is the obstacle the name
             // is moved away from.
             var srcRect = GetMultiplicityBounds(true, sourceElement, namedContent, startPoint.Item1, startPoint.Item2,
-                parentNode);
+                placedLabels, parentNode);
             AddPropertyLabel(true, sourceElement, namedContent, startPoint.Item1, startPoint.Item2, srcRect,
-                parentNode);
+                placedLabels, parentNode);
         }
 
         if (targetElement == null)
@@ -371,10 +463,10 @@
         var endPoint = pointlist[(pointlist.Count - 1)];
 
         var targetRect = GetMultiplicityBounds(false, targetElement, namedContent, endPoint.Item1, endPoint.Item2,
-            parentNode);
+            placedLabels, parentNode);
 
         AddPropertyLabel(false, targetElement, namedContent, endPoint.Item1, endPoint.Item2, targetRect,
-            parentNode);
+            placedLabels, parentNode);
     }
 
     /// <summary>
